The delivery parameters are meant to be fixed once they are created, so that one instance can be handed from the caller to the delivery controller without anyone altering it. Today that holds inside the class only by convention: any member added later could overwrite a value and it would still compile. I want the compiler to enforce the guarantee for all seven values, with the description at the top of the class saying so accurately. The constructor signature, the property names and the values read back, including null and empty strings, must stay exactly as they are.

The class holds seven strings for one delivery: product display name, provider name, managed object name, subscription file path, sender, header and footer. Each sits in a private field, and the constructor fills it by going through a property with a private setter. The comment at the top promises that every value is assigned once, and it backs this by saying that no other member of the class writes them.

That second half is the weak point. It describes the code as it happens to be today, and nothing holds the code to it. The fields are ordinary mutable fields, and a private setter is callable from every member of the class. Someone who later adds a method here and writes Header = Header.Trim() in it gets a clean build and an object that changes under whoever holds it.

This matters because the instance travels. A setup task builds one with the constructor, the sending helper takes it as an argument, and the delivery controller interface accepts the same type. If a value shifted between two reads, the fault would probably show up as an odd message far from the line that caused it.

The cause is that the setters exist at all. They do no validation or conversion; each one copies value into its field. Their only job is to give the constructor something to assign to, and it can assign to the fields directly. So I mark all seven fields readonly, have the constructor write them, and leave each property with only its getter. A write from any other member, to the field or to the property, then fails to compile.

I considered getter-only auto-properties, which would be shorter still. They need a newer language version than readonly fields do, and I would have to check which compiler every build of this project uses. The explicit fields are already here, and readonly works with any C# compiler, so I keep the fields and the expanded getter layout. Switching to auto-properties with a private setter would save space but would leave the actual gap open.

There is a second gain, in the constructor. Suppose a later rework drops the footer assignment by accident and a caller passes "Regards" as the footer. Under the present code Footer silently returns null, and the compiler stays quiet because the setter still counts as a place where _footer is assigned. With the new shape Footer would also return null, but _footer would have no assignment anywhere, so the compiler would warn that the field is never assigned. The mistake becomes visible at build time.

For correct use nothing moves. Take a construction with "Reports" as the product display name, "Mail" as the provider name, null as the header and an empty string as the footer. Today ProductDisplayName returns "Reports", ProviderName returns "Mail", Header returns null and Footer returns the empty string. Afterwards the same four reads give the same four results, because the assignments are plain copies in both versions and no check or trimming comes in along the way.

The one thing that looks different from outside is reflection. At present PropertyInfo.CanWrite is true for Header, since a private set accessor still counts as an accessor. Afterwards it is false, and code that sets the property through reflection would fail. I doubt anything does that, because the constructor already takes all seven values, but a search of the program for reflection on this type is worthwhile before merging. Ordinary callers never could use the setters, so their source compiles as before.

The constructor is where a slip would hurt most. All seven parameters are strings, so the compiler cannot tell a header from a footer if two right-hand sides are swapped. I keep the assignments in the same order as the parameters and pair each field with the parameter of the same name, which makes a mismatch easy to spot in review. The fields keep their names too, so each getter returns what it returned before.

The guarantee has limits that I do not want to overstate. A readonly field can still be assigned more than once within the constructor, and reflection can reach private fields. The class is not sealed, so a derived type may add mutable state of its own, though it cannot touch these seven. Because the values are strings, which are themselves immutable, there is no deeper layer to protect, and fixing the references is enough. I leave the class unsealed, since sealing it could break a subclass and is not needed for this.

The opening comment has to change along with the code. It says the assignment goes through a private setter, which stops being true, and it rests the promise on the absence of other writers. The new wording says that the constructor assigns readonly fields and that the compiler rejects a write from any other member. It keeps the practical conclusion that a caller can pass the same instance on. The constructor's own summary says the arguments are assigned without validation, and that remains correct, so I leave it alone.

For tests, I would pin the mapping first: construct an instance with seven distinct strings and check that each property returns its own, which catches any swapped pair. A second case passes null and empty strings and expects them back untouched, so that nobody slips in normalisation. A third walks the public properties of the type and asserts that CanWrite is false for each; that one fails on the present code and holds the new guarantee in place if someone reintroduces a setter.

All seven values should move together. Converting only some would leave two patterns in one small class and a comment that is true for part of it, and the next person adding a value might copy the weaker one. Done uniformly, the pattern for an eighth value is plain: a readonly field, an assignment in the constructor and a property that only reads.

@@ -1,21 +1,21 @@
 /*
  * Carries the values for one delivery, which SubscriptionDeliveryHelper.SendSubscriptions passes
- * unchanged to the delivery controller it loads. The constructor assigns every value once through
- * a private setter, and the class has no other member that writes them. Nothing outside the class
- * can change an instance after it is created, so a caller can hand the same instance on without it
- * being altered.
+ * unchanged to the delivery controller it loads. The constructor assigns every value once to a
+ * readonly field, and the properties only read those fields. The compiler rejects a write from any
+ * other member, so neither this class nor its callers can assign a new value after an instance is
+ * created, and a caller can hand the same instance on without it being altered.
  */
 namespace EllaVan.SubscriptionHelper
 {
     public class SubscriptionDeliveryParameters
     {
-        private string _productDisplayName;
-        private string _providerName;
-        private string _managedObjectName;
-        private string _subscriptionFilePath;
-        private string _sender;
-        private string _header;
-        private string _footer;
+        private readonly string _productDisplayName;
+        private readonly string _providerName;
+        private readonly string _managedObjectName;
+        private readonly string _subscriptionFilePath;
+        private readonly string _sender;
+        private readonly string _header;
+        private readonly string _footer;
 
         /// <summary>
         /// Assigns the arguments in the order given, without validation. Nothing here rejects null
@@ -23,13 +23,13 @@
         /// </summary>
         public SubscriptionDeliveryParameters(string productDisplayName, string providerName, string managedObjectName, string subscriptionFilePath, string sender, string header, string footer)
         {
-            ProductDisplayName = productDisplayName;
-            ProviderName = providerName;
-            ManagedObjectName = managedObjectName;
-            SubscriptionFilePath = subscriptionFilePath;
-            Sender = sender;
-            Header = header;
-            Footer = footer;
+            _productDisplayName = productDisplayName;
+            _providerName = providerName;
+            _managedObjectName = managedObjectName;
+            _subscriptionFilePath = subscriptionFilePath;
+            _sender = sender;
+            _header = header;
+            _footer = footer;
         }
 
         public string ProductDisplayName
@@ -37,10 +37,6 @@
             get
             {
                 return _productDisplayName;
-            }
-            private set
-            {
-                _productDisplayName = value;
             }
         }
 
@@ -50,10 +46,6 @@
             {
                 return _providerName;
             }
-            private set
-            {
-                _providerName = value;
-            }
         }
 
         public string ManagedObjectName
@@ -61,10 +53,6 @@
             get
             {
                 return _managedObjectName;
-            }
-            private set
-            {
-                _managedObjectName = value;
             }
         }
 
@@ -78,10 +66,6 @@
             {
                 return _subscriptionFilePath;
             }
-            private set
-            {
-                _subscriptionFilePath = value;
-            }
         }
 
         public string Sender
@@ -89,10 +73,6 @@
             get
             {
                 return _sender;
-            }
-            private set
-            {
-                _sender = value;
             }
         }
 
@@ -106,10 +86,6 @@
             {
                 return _header;
             }
-            private set
-            {
-                _header = value;
-            }
         }
 
         public string Footer
@@ -118,10 +94,6 @@
             {
                 return _footer;
             }
-            private set
-            {
-                _footer = value;
-            }
         }
     }
 }
